On the recording settings page, tapping a button again before its first tap has finished starts the same action a second time. Two quick taps on reset can ask for confirmation twice, so someone who confirms one question and cancels the other cannot tell that the settings were reset. Two quick taps on back or menu can start two navigations, and a hint button can open its hint twice. Further taps should be ignored while the first is still being handled. Back and menu count as one action, as do all hints. Each button must work again afterwards, including after a failure.

The reset, back, menu and hint handlers on this page are all async void, and each awaits something that takes time: a confirmation, a navigation or a hint. None of them remembers that an earlier call is still waiting. At the await, control returns to the UI loop, and the button can raise another click before the dialog or the next page covers it. That second click runs the handler again from its first line.

Reset is the case that matters most. Today the handler goes straight to DisplayAlert and returns only if the answer is false. With two quick taps, both calls reach the alert and two identical questions can be waiting. Say the user answers true to one and false to the other. The call that got true goes on past the check into the reset, and the call that got false returns. The last thing the user did was cancel, which ought to mean nothing was touched, yet the settings have been overwritten. With the new lines, the second tap finds _resetPending already true and returns before any alert is requested, so there is one question and one answer.

Back and menu have the same shape with a different result. Two taps on back call Nav.Back twice with the same Navigation and page. If that helper has no protection of its own, which still has to be checked, the second call probably acts on whatever the first one left behind. Back followed quickly by menu is just as awkward, because a step back and an absolute route to main would then run together. I therefore treat both as one action, leaving the page, and give them a single flag, _leavePending. The first tap decides where the user goes.

For hints, the handler checks the sender and its ClassId and then awaits SettingsHints.ShowAsync. Two taps on the same button pass that check twice and ask for the same hint twice. I use one flag for all hint buttons rather than one per ClassId, since two hints for different sections on top of each other are no more useful than two copies of one. The cost is that a tap on another section's hint is dropped while the first is still awaited, and that seems right to me.

I considered a single flag for every button on the page. It would be shorter, but it ties together things that have no reason to block each other. If ShowAsync completes only when the hint is closed, a shared flag would make back and menu dead while a hint is up, and today they are not held up by it. Three flags keep each group independent: a pending hint never stops the user from leaving, and a pending question never blocks a hint.

Disabling the button for the duration is the other obvious route. It changes how the button looks for a moment, needs a reference to each control, and does not cover back and menu as a pair without disabling both. A plain bool field is enough, because click handlers run on the UI thread and the awaits resume there. The check and the assignment sit next to each other with no await between them, so no other click can slip in and no lock is needed.

The flags must come down whatever happens. If DisplayAlert, the navigation or the hint throws, a flag left true would silently kill that button for as long as the page lives, which is worse than the double tap. Each await therefore sits in a try with the release in finally. There is no catch, so an exception still leaves the handler as it does now.

In reset the flag only needs to cover the question. I store the answer in a local, release the flag in finally, and then test the answer. What comes after the confirmation starts with _initializing = true and runs in the same handler call; the guard has no part in it. Cancelling still returns before that point, and the user can tap reset again straight away and get a fresh question.

The hint handler's condition has to be turned round so the guard and the sender check can share an early return. A sender that is not a Button, or a Button with an empty ClassId, still does nothing, and it returns before _hintPending is set, so a useless click cannot block a real one. The handler signatures stay as they are, and the page is still created with a parameterless constructor, which the settings section and the existing tests rely on.

A test should hold the confirmation open, click reset twice and expect exactly one question, then answer it, click again and expect a new one. The same pattern fits back followed by menu, where only the first navigation should start, and two hint clicks. One more case should make the awaited call fail and check that the next click is accepted, since that pins down the finally.

@@ -21,6 +21,12 @@
 /// </summary>
 public partial class RecordingSettingsPage : ContentPage
 {
+    // Each flag is up while its action is still awaited; further taps are dropped until then.
+    // Back and menu share one flag because both leave the page.
+    bool _resetPending;
+    bool _leavePending;
+    bool _hintPending;
+
     /// <summary>Открыть настройку автозапуска у производителя (Honor/Xiaomi/
     /// Huawei/Oppo). Без неё фоной отслеживание маршрута прибивается.</summary>
     void OnVendorAutostartClicked(object sender, EventArgs e)
@@ -32,9 +38,23 @@
     /// </summary>
     async void OnResetClicked(object? sender, EventArgs e)
     {
-        // The alert returns true only for the reset button; cancelling or dismissing it leaves all
-        // settings untouched.
-        if (!await PageDialogs.Host(this).DisplayAlert(L.T("recording.reset.title"), L.T("recording.reset.ask"), L.T("common.reset"), L.T("common.cancel")))
+        // A second tap before the alert is answered must not queue another question: cancelling
+        // that one would look like nothing was reset.
+        if (_resetPending)
+            return;
+        _resetPending = true;
+        bool confirmed;
+        try
+        {
+            // The alert returns true only for the reset button; cancelling or dismissing it leaves
+            // all settings untouched.
+            confirmed = await PageDialogs.Host(this).DisplayAlert(L.T("recording.reset.title"), L.T("recording.reset.ask"), L.T("common.reset"), L.T("common.cancel"));
+        }
+        finally
+        {
+            _resetPending = false;
+        }
+        if (!confirmed)
             return;
         // Stays true across all the control assignments below and is cleared before the label
         // refresh, so the three refresh calls run with it false.
@@ -102,20 +122,54 @@
     }
 
     async void OnBackClicked(object? sender, EventArgs e)
-        => await EucAppProject.Mobile.Controls.Nav.Back(Navigation, this);
+    {
+        if (_leavePending)
+            return;
+        _leavePending = true;
+        try
+        {
+            await EucAppProject.Mobile.Controls.Nav.Back(Navigation, this);
+        }
+        finally
+        {
+            _leavePending = false;
+        }
+    }
 
     /// <summary>
     /// The leading slashes make this an absolute Shell route to main rather than a push onto the
     /// current stack.
     /// </summary>
     async void OnMenuClicked(object? sender, EventArgs e)
-        => await Shell.Current.GoToAsync("//main");
+    {
+        if (_leavePending)
+            return;
+        _leavePending = true;
+        try
+        {
+            await Shell.Current.GoToAsync("//main");
+        }
+        finally
+        {
+            _leavePending = false;
+        }
+    }
 
     /// <summary>Подсказка (i) у раздела: ClassId кнопки задаёт раздел SettingsHints.</summary>
     async void OnHintClicked(object? sender, EventArgs e)
     {
         // Only a Button with a non-empty ClassId opens a hint; any other sender does nothing.
-        if (sender is Button b && !string.IsNullOrEmpty(b.ClassId))
+        // A tap while another hint is still pending does nothing either.
+        if (_hintPending || sender is not Button b || string.IsNullOrEmpty(b.ClassId))
+            return;
+        _hintPending = true;
+        try
+        {
             await EucAppProject.Mobile.Services.SettingsHints.ShowAsync(this, b.ClassId);
+        }
+        finally
+        {
+            _hintPending = false;
+        }
     }
 }
